The debug panel shows server time and device time next to each other so they can be compared, but the tester has to do the subtraction in their head while both values tick. A small skew is hard to judge and a larger one is easy to miss, which matters when checking time-dependent features. The client time line should also state how far the device clock is ahead of or behind the server, as signed hours, minutes and seconds. It should stand out in a different colour once the gap exceeds a limit, one minute by default. The limit and colour should be adjustable in the inspector.

Update writes two strings every frame, one from GameCtrl.GetNowDateTime() and one from System.DateTime.Now, each passed through GDUtillity.ExchangeDateTime2Str. The comment there says the point is to compare them, yet nothing compares them. The reader gets two moving timestamps and works out the difference alone. The information is already in hand at that point, so this is the natural place to compute it.

The first thing I need is both times as values rather than as arguments consumed on the spot. I read each once into a local, server first and then device, and use the same locals for the strings and for the subtraction. That way the gap describes the same two readings the labels show. Subtracting in the order device minus server makes a positive number mean the device is ahead, which is the reading most people expect from a plus sign.

For where to show it, a third label is the obvious candidate, since the class already finds its labels by child name. But those lookups dereference the result of FindChild directly, so a new name would throw every frame on any prefab that has not gained the matching child. Appending the gap in parentheses to the client label needs no prefab work. The cost is a longer line, and whether the label has room for it still has to be checked in the scene.

For the warning I set the label's color property instead of embedding colour markup in the text, because markup only works if the label is set to interpret it. Setting color means I must be able to put the normal one back, so the clientTime getter stores the label's own colour at the moment it caches the label. Update touches clientTime for the text before it reads the stored colour, so the value is always filled in by then. The limit and the warning colour become public fields, defaulting to 60 seconds and red, so they appear in the inspector.

Taking a server time of 12:00:00 and a device time of 12:00:05, the present lines give just the two formatted times. With the new lines the client text ends in " (+00:00:05)" and keeps its normal colour. If the device instead reads 03:00:00 on the same day, today there are again only two times to compare by eye, while the new text ends in " (-09:00:00)" and the label turns to the warning colour.

Rounding deserves care. The gap is rounded to whole seconds before anything else uses it, so a difference of a few milliseconds below zero shows as +00:00:00 rather than flickering to a minus sign. The printed gap can therefore disagree by a second with what the two displayed times suggest, which is acceptable for a debug readout. The limit is compared against the same rounded number, so the colour always agrees with the figure on screen: 60 seconds stays normal and 61 is tinted, in either direction.

Large gaps should not wrap. A device clock set 26 hours ahead must not look like two hours, so I build the text from total seconds and let the hours run past 24, giving +26:00:00. I format the parts by hand with string.Format, since custom TimeSpan format strings are not available on the older .NET profile this project probably targets. Subtracting two DateTime values also ignores their time zone kind, so a server clock held in UTC would show the zone offset as a gap. The two labels already show that same discrepancy, so the figure stays faithful to them.

A test should pin the formatting for zero, a negative gap and one beyond 24 hours, and the colour at 60 and 61 seconds on both sides. It should also check that the label returns to its original colour once the gap falls back within the limit. The server line keeps exactly the text it has today.

@@ -10,6 +10,17 @@
 	private UILabel	mEnableAdType;
 	private UILabel	mServerTime;
 	private UILabel	mClientTime;
+	private Color	mClientTimeColor;
+
+	/// <summary>
+	/// Largest gap in seconds between device clock and server time that still counts as normal.
+	/// </summary>
+	public int		timeGapWarningSeconds = 60;
+
+	/// <summary>
+	/// Color of the client time label while the gap is larger than timeGapWarningSeconds.
+	/// </summary>
+	public Color	timeGapWarningColor = Color.red;
 
 	/// <summary>
 	/// コンテンツ生成
@@ -183,6 +194,16 @@
 		CreateInstance( "DebugCookingRecipe" );
 	}
 	
+	/// <summary>
+	/// Formats a gap in seconds as signed HH:MM:SS. Hours run past 24 instead of wrapping into days.
+	/// </summary>
+	private string FormatTimeGap( long gapSeconds )
+	{
+		string sign = gapSeconds < 0 ? "-" : "+";
+		long seconds = System.Math.Abs( gapSeconds );
+		return string.Format( "{0}{1:00}:{2:00}:{3:00}", sign, seconds / 3600, seconds / 60 % 60, seconds % 60 );
+	}
+	
 	private UILabel serverTime
 	{
 		get
@@ -202,6 +223,8 @@
 			if(mClientTime == null)
 			{
 				mClientTime= transform.FindChild("ClientTime").GetComponent<UILabel>();
+				// Keep the label's own color so the gap warning can be undone.
+				mClientTimeColor = mClientTime.color;
 			}
 			return mClientTime;
 		}
@@ -210,8 +233,15 @@
 	void Update()
 	{
         // Server time comes from GameCtrl and client time from the device clock, shown side by
-        // side each frame to compare them.
-        serverTime.text =GDUtillity.ExchangeDateTime2Str(GameCtrl.GetNowDateTime());
-        clientTime.text =GDUtillity.ExchangeDateTime2Str(System.DateTime.Now);
+        // side each frame. The client line also carries the gap, positive when the device is ahead.
+        System.DateTime serverNow = GameCtrl.GetNowDateTime();
+        System.DateTime clientNow = System.DateTime.Now;
+        long gapSeconds = (long)System.Math.Round( (clientNow - serverNow).TotalSeconds );
+
+        serverTime.text =GDUtillity.ExchangeDateTime2Str(serverNow);
+        clientTime.text =GDUtillity.ExchangeDateTime2Str(clientNow) + " (" + FormatTimeGap( gapSeconds ) + ")";
+
+        bool isGapLarge = System.Math.Abs( gapSeconds ) > timeGapWarningSeconds;
+        clientTime.color = isGapLarge ? timeGapWarningColor : mClientTimeColor;
 	}
 }
